UserInfo holds one session for the whole process, yet getting hold of it involves a mutable static, a separate lock object and a null check on every call to CreateInstance. That is more machinery than one fixed object needs, and each piece must stay right for the others to work. Simplify this. Callers must still always receive the same instance, from any thread, through the same method.

CreateInstance takes m_Lock on each call, tests m_Instance for null, constructs the object if the test succeeds and returns the field. The code is correct, but three things have to agree: a field that starts as null and can be assigned again, a lock object that exists only to guard that field, and a conditional assignment inside the lock. The guard matters for the first call only. After that, every caller still enters the lock to read a reference that never changes again.

A static readonly field initialised with new UserInfo() says the same thing in one declaration. The runtime runs a type's static initialisers once and makes other threads wait for the result, so the guarantee m_Lock gives by hand comes with the language. CreateInstance then only returns the field. I considered checking for null outside the lock and again inside it, which would avoid the repeated locking, but that adds another condition to code whose trouble is having too many parts. Lazy<UserInfo> would also work, but it brings in a wrapper to postpone work that is hardly worth postponing: the constructor body is empty and DidscDS starts as an empty DataSet.

Take two calls in a row. Today the first finds m_Instance null, constructs the session and returns it; the second finds it set and returns the same reference. With the initialiser, the object exists before the first call can read the field, and both calls return that reference. If two threads make the very first call together, today one waits on m_Lock while the other constructs. Afterwards the runtime does that waiting, and both threads again get one object. Sharing matters in practice, because the business classes add loaded tables to DidscDS and read the user's attributes from the same session, so a second instance would silently lose that state.

The one difference is the moment of construction. The class has no static constructor, so the runtime may create the session slightly before the first CreateInstance call rather than during it. I see no effect a caller could notice, since constructing it only sets up empty containers and probably nothing that depends on the login. An exception during static initialisation would surface as a TypeInitializationException, but I see nothing in this construction that is likely to throw. The field is private, so making it readonly affects no other class, and nothing should assign it a second time anyway.

The method name has to stay, because the business classes call UserInfo.CreateInstance() directly. It does suggest a fresh object each time, so a short summary saying otherwise is worthwhile, as is a remark on the field explaining why no lock is needed. A test should pin down that repeated calls return the same reference, that several threads starting together all receive that reference, and that a table added to DidscDS through one reference is found through another.

@@ -10,8 +10,8 @@
 	/// </summary>
 	public class UserInfo
 	{
-		private static UserInfo m_Instance = null;
-		private static readonly object m_Lock = new object();
+		// The runtime initialises this once for all threads, so CreateInstance needs no lock of its own.
+		private static readonly UserInfo m_Instance = new UserInfo();
 
 		public DataSet DidscDS = new DataSet();
 
@@ -22,13 +22,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the one session of the process. Every call gives the same object, never a new one.
+		/// </summary>
 		public static UserInfo CreateInstance()
 		{
-			lock (m_Lock)
-			{
-				if (m_Instance == null) m_Instance = new UserInfo();
-				return m_Instance;
-			}
+			return m_Instance;
 		}
 
 		/// <summary>The user's province code (UserAttr STATENUM).</summary>
